The signature block copes badly with blank signer and recipient data. Blank recipient entries print as empty lines under "Nơi nhận:", and a signer or shared list holding nothing but blanks still blocks the fallback to the next list. A blank position leaves an empty line, and a blank name leaves nothing to show it is missing.

Blank recipient entries should never be printed, including in the two-signer layout, and all-blank saved lists should count as empty. A blank position should take no line beneath an authority. With neither, or with no name, show "...". A list passed in explicitly must never be swapped for another.

InsertSignature decides which recipients to use by counting entries. When no list is passed, it takes the signer's own list if its Count is above zero, otherwise the shared settings list, and it reaches the two default entries only when both counts are zero. Count says nothing about content, so a list holding a single empty string wins over a properly filled shared list. RecipientLines then writes one line for every item it receives, blank or not, so the useless entry also ends up on the page.

The right column has a similar gap. The authority line is already skipped when it is blank, but the position line is always added, and so is the name line. A blank position therefore produces an empty line, and a blank name produces an empty line after the four that are kept free for the handwritten signature. On the page, a missing name looks just like more signing space, which is easy to overlook before printing.

For recipients I want two separate rules. Choosing a list should ask whether any entry has text, and writing a list should skip the entries that have none. Filtering only while writing would not be enough: a signer list of blanks would still be chosen and would leave the label alone, even though the shared list has real entries. Changing only the choice would not be enough either, because one blank between two good entries would still print. The skipping belongs in RecipientLines because the two-signer layout also builds its recipients through that method, so both signature forms then agree.

Take a signer whose list is "" and "  ", with a shared list of "- Như trên;" and "- Lưu: VP.". Today the signer's Count is 2, so that list is chosen and the left column is the label followed by two lines with no visible text. Afterwards the signer's list has no entry with text, the shared list is used, and the label is followed by its two entries. If the shared list were all blank as well, the defaults "- Như trên;" and "- Lưu: VT." would appear.

An explicitly passed list needs more care. The current rule is that only null triggers the fallback and that even an empty list is respected. The layout code passes a document's own recipients this way, and replacing them with saved ones would put words into a document that never had them. So a passed list of only blanks gives just the label, exactly as an empty one does. I also leave the surviving entries untrimmed, because leading spaces may be deliberate indentation and nothing here calls for altering them.

For the position, the right result depends on the authority. With authority "TM. ỦY BAN" and an empty position, the column today has the authority, an empty line and then four more empty lines before the name: five in all. Dropping the position line restores the intended four. When both are blank, dropping it would make the column open with nothing but signing space, so I write "..." there with the 6-point spacing a first signer line gets. A position with text keeps its casing, boldness and spacing, whether or not an authority stands above it.

For the name, omitting the line would hide the problem further, so a blank one becomes "..." in the same bold style. I prefer a visible mark to an exception, since a draft may reasonably be prepared before the signer is settled, and the user can type over three dots. The cost is that a document laid out with no signer name now shows those dots, which is a visible difference and one I intend.

Tests should pin down the choice of list for blank signer entries, blank shared entries and both, plus a passed list of blanks that yields only the label. A mixed list should keep its non-blank entries in order. On the signer side, the four combinations of blank and filled authority and position matter, checking the 6-point spacing on whichever line comes first, along with a blank name in either layout.

@@ -93,33 +93,35 @@
             float width = ContentWidth(doc);
             IList<string> actual = recipients;
             // Only a null list falls back: first to the signer's own recipients, then to the saved
-            // shared list, then to the two default entries. A list passed in, even an empty one, is
-            // used as given.
+            // shared list, then to the two default entries. A saved list with only blank entries
+            // counts as empty here. A list passed in, even an empty or blank one, is never replaced
+            // by another.
             if (recipients == null)
             {
-                if (signer.Recipients.Count == 0 && settings.Recipients.Count == 0)
-                {
-                    actual = new List<string>();
-                    actual.Add("- Như trên;");
-                    actual.Add("- Lưu: VT.");
-                }
+                if (HasRecipientText(signer.Recipients))
+                    actual = signer.Recipients;
+                else if (HasRecipientText(settings.Recipients))
+                    actual = settings.Recipients;
                 else
-                {
-                    actual = signer.Recipients.Count > 0 ? signer.Recipients : settings.Recipients;
-                }
+                    actual = new List<string> { "- Như trên;", "- Lưu: VT." };
             }
 
             // If actual is empty, the left column holds only the "Nơi nhận:" label.
             var left = RecipientLines(actual);
             var right = new List<Line>();
-            if (!string.IsNullOrWhiteSpace(signer.Authority)) right.Add(Line.TextLine(Upper(signer.Authority), pack.SignerPt, true, false, AlignCenter, 6));
+            bool hasAuthority = !string.IsNullOrWhiteSpace(signer.Authority);
+            bool hasPosition = !string.IsNullOrWhiteSpace(signer.Position);
+            if (hasAuthority) right.Add(Line.TextLine(Upper(signer.Authority), pack.SignerPt, true, false, AlignCenter, 6));
             // The position line gets the 6-point spacing only when no authority line precedes it,
             // so the first signer line always has it. It is bold except in the IsParty layout.
-            right.Add(Line.TextLine(Upper(signer.Position), pack.SignerPt, !pack.IsParty, false, AlignCenter, string.IsNullOrWhiteSpace(signer.Authority) ? 6 : 0));
+            // A blank position takes no line below an authority; with neither, "..." marks the gap.
+            if (hasPosition || !hasAuthority)
+                right.Add(Line.TextLine(hasPosition ? Upper(signer.Position) : "...", pack.SignerPt, !pack.IsParty, false, AlignCenter, hasAuthority ? 0 : 6));
             // Four empty lines leave vertical room for the handwritten signature above the full
             // name.
             for (int i = 0; i < 4; i++) right.Add(Line.TextLine("", pack.SignerPt));
-            right.Add(Line.TextLine(signer.FullName, pack.SignerPt, true));
+            // A blank name becomes "..." so that it cannot be mistaken for more signing space.
+            right.Add(Line.TextLine(string.IsNullOrWhiteSpace(signer.FullName) ? "..." : signer.FullName, pack.SignerPt, true));
             // Unlike the header, the signature table uses a fixed 45/55 split of the content
             // width.
             dynamic table = LayoutTable(doc, at, width * 0.45f, width * 0.55f);
@@ -133,8 +135,21 @@
             // and underlined instead.
             var result = new List<Line> { Line.TextLine("Nơi nhận:", pack.RecipientLabelPt, !pack.IsParty, !pack.IsParty, AlignLeft, 6) };
             result[0].Underline = pack.IsParty;
-            foreach (string item in items) result.Add(Line.TextLine(item, pack.RecipientItemPt, false, false, AlignLeft, 0));
+            // Blank entries get no line; the others are written as they stand.
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                result.Add(Line.TextLine(item, pack.RecipientItemPt, false, false, AlignLeft, 0));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list has at least one entry that RecipientLines would write.
+        /// </summary>
+        private static bool HasRecipientText(IEnumerable<string> items)
+        {
+            return items.Any(item => !string.IsNullOrWhiteSpace(item));
         }
     }
 }
